When the mine popup shows fewer mines than expected, or refuses to open at all, nothing in the log says why. The popup can fail because the server returns no list. It can also quietly drop null entries. And any slot can stay hidden for one of three reasons: its index is out of range, it has no mine-info component, or the component rejects the entry. All of these failures are silent today. Each one should leave a clear warning that names the slot, the mine type or the counts involved, so that an empty or short list can be traced without attaching a debugger.

The popup's job is narrow. It fetches the mine list through NetModule.Mine_GetList into LobbyMgr's shared Res_Mine_GetList, removes null entries, sorts the rest so that type 2 comes first and type 1 last, and binds the count to _dragPanelMineList. The panel then calls delegateMineInfo to fill each slot. Almost every step has a path where the visible result shrinks or disappears, and none of those paths says anything.

In Init, refreshMineList runs first and then Res_Mine_GetList is checked for null. When the fetch returns null, Init returns false. Because of how BasePopup and LobbyMgr.OpenUIPopup probably treat a false Init, the popup simply does not appear. Both the lobby flow (passing LobbyInfo.NextLobbyPopupParamList) and the search popup open it this way, so the user taps a button and nothing happens. The exception path at least goes through CrashReportToolWrapper.LogHandledException. The null path leaves no trace at all, which is why I log that one and leave the catch block alone.

In refreshMineList, the backwards loop calls RemoveAt on every null entry. That is correct, and the comment explains why the loop walks backwards. But if the server sends holes in the list, the count shown to the user is simply smaller, and nobody can tell whether the server sent few mines or sent broken ones. I want a counter in the loop and, only when it is above zero, one warning with the number removed and the number remaining. Logging each removed index would be noisier and would not help more: the entries are null, so there is nothing about them to print.

delegateMineInfo is where most of the silence is. It first deactivates item.Target. It then reactivates it only if three things hold: slotIndex is inside mlistMineInfo.Count, the target has a UIScrollMineInfo, and that component's Init returns true. Each failing condition leaves the slot hidden with no message. A missing component is a prefab problem. A false Init is a data problem in UIScrollMineInfo. An out-of-range index means the shared list changed size after the panel was bound. These are three very different causes, and right now they all look the same on screen.

I keep the existing nested shape of the method and add an else branch to each condition rather than flattening it into early returns. That keeps the logic recognisable, leaves the initial SetActive(false) exactly where it is, and puts each message next to the condition it explains. Two small locals make the messages cheaper to write and easier to read. mineCount is read once from Res_Mine_GetList.mlistMineInfo.Count and serves both the bounds test and the warning. mineInfo holds the entry for the slot, which is passed to component.Init and whose mMineType goes into the warning. Reading the count once does not change behaviour, because nothing in the method touches the list between the two uses.

The out-of-range warning deserves some care. The panel is initialised with exactly mlistMineInfo.Count, so it probably only asks for indices below that count. An out-of-range call would then mean Res_Mine_GetList was replaced or shrunk by someone else while the popup was open. Since the list lives on LobbyMgr and not in the popup, that is plausible, and it is exactly the case worth flagging. If the recycle panel turns out to request padding slots beyond the count, this warning would become noisy. That still has to be checked against the panel, but the message carries the index and the count, so the pattern would be obvious.

For the missing-component case I print item.Target.name, because the fix lives in the prefab or scene, and the name tells whoever reads the log which object to open. For the rejected-entry case I print the slot index and mMineType. The type is the one field of MineInfo this file already relies on, through the sort comparer, so I use it knowing it exists and I avoid guessing at other fields.

The last diagnostic is a plain Debug.Log just before _dragPanelMineList.Init, stating how many mines are being bound. Together with the null-drop warning, this gives a single line that separates "server sent nothing useful" from "slots hid themselves afterwards". It also shows whether the bind step was reached at all. If _dragPanelMineList were unassigned, Init would throw inside refreshMineList, and the catch block in Init would report it through CrashReportToolWrapper. In that case the log would show the bind line just before that report.

Debug comes from UnityEngine, which the file already imports, so no new using is needed. All messages are prefixed with the class name in the same way, so they can be filtered together. string.Format is from the standard library. I use warnings for the failure paths and an info-level log for the bind summary, so the summary does not trigger warning-level alerts in normal use.

Nothing observable changes for callers. Init still returns false on a null list and true otherwise. The same slots are shown and hidden as before, the sort order is untouched, and OnClick_Exit is not involved. The header comment at the top of the file describes the popup's flow, so I add one sentence there saying which outcomes are logged. I also extend the slot comment in delegateMineInfo so that it mentions the warnings. Both existing statements remain true as written.

To make it concrete, suppose the server returns mlistMineInfo with entries of type 1, null, type 3, null. Today the two nulls are removed, the sort gives type 3 then type 1, the panel is bound with 2, and the log is empty. With the new lines, the log first warns that 2 null entries were dropped and 2 remain, then reports that 2 mines are being bound. The popup looks exactly the same. Now suppose slot 0's UIScrollMineInfo.Init returns false for the type 3 entry. Today slot 0 is just blank. Afterwards a warning names slot 0 and mine type 3. And if NetModule.Mine_GetList returns null, Init still returns false, but the log now says the popup was not opened because no list came back.

A test should pin down three things. With a null list, Init returns false and exactly one warning is logged. With a list containing nulls, the panel receives the filtered count and the dropped-count warning shows the right numbers. With a slot prefab lacking UIScrollMineInfo, the slot stays inactive and the warning carries its object name. In each case, the set of active slots must be identical to what the current code produces.

@@ -3,6 +3,7 @@
  * Res_Mine_GetList, drops null entries, sorts it, and binds its count to a recycle panel whose
  * slots delegateMineInfo fills. Init returns false when the fetch returns null. On exit the mine
  * badge is updated and UIPopupSearch is asked to refresh before this popup closes.
+ * A missing list, dropped null entries and every hidden slot are logged with their cause.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,7 @@
 			refreshMineList();
 			if (MonoBehaviourSingleton<LobbyMgr>.Inst.Res_Mine_GetList == null)
 			{
+				Debug.LogWarning("UIPopupMine.Init: Mine_GetList returned no list; the popup is not opened.");
 				return false;
 			}
 			return true;
@@ -40,18 +42,31 @@
 	{
 		item.Target.SetActive(false);
 		// Slots outside the list stay hidden, as do slots whose UIScrollMineInfo is missing or
-		// whose Init returns false.
-		if (slotIndex >= 0 && slotIndex < MonoBehaviourSingleton<LobbyMgr>.Inst.Res_Mine_GetList.mlistMineInfo.Count)
+		// whose Init returns false. Each of these cases logs a warning naming the slot.
+		int mineCount = MonoBehaviourSingleton<LobbyMgr>.Inst.Res_Mine_GetList.mlistMineInfo.Count;
+		if (slotIndex >= 0 && slotIndex < mineCount)
 		{
 			UIScrollMineInfo component = item.Target.GetComponent<UIScrollMineInfo>();
 			if (!(component == null))
 			{
-				if (component.Init(base.gameObject, MonoBehaviourSingleton<LobbyMgr>.Inst.Res_Mine_GetList.mlistMineInfo[slotIndex]))
-
+				masquerade_netmodule.MineInfo mineInfo = MonoBehaviourSingleton<LobbyMgr>.Inst.Res_Mine_GetList.mlistMineInfo[slotIndex];
+				if (component.Init(base.gameObject, mineInfo))
 				{
 					item.Target.SetActive(true);
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("UIPopupMine: UIScrollMineInfo.Init returned false for slot {0} (mine type {1}); slot hidden.", slotIndex, mineInfo.mMineType));
+				}
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("UIPopupMine: slot {0} object '{1}' has no UIScrollMineInfo; slot hidden.", slotIndex, item.Target.name));
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("UIPopupMine: slot {0} is outside the mine list (count {1}); slot hidden.", slotIndex, mineCount));
 		}
 	}
 
@@ -64,12 +79,18 @@
 		}
 		// The loop walks backwards so that RemoveAt does not skip the entry that shifts into the
 		// removed slot.
+		int removedCount = 0;
 		for (int i = MonoBehaviourSingleton<LobbyMgr>.Inst.Res_Mine_GetList.mlistMineInfo.Count - 1; i >= 0; i--)
 		{
 			if (MonoBehaviourSingleton<LobbyMgr>.Inst.Res_Mine_GetList.mlistMineInfo[i] == null)
 			{
 				MonoBehaviourSingleton<LobbyMgr>.Inst.Res_Mine_GetList.mlistMineInfo.RemoveAt(i);
+				removedCount++;
 			}
+		}
+		if (removedCount > 0)
+		{
+			Debug.LogWarning(string.Format("UIPopupMine: dropped {0} null mine entries from Mine_GetList; {1} remaining.", removedCount, MonoBehaviourSingleton<LobbyMgr>.Inst.Res_Mine_GetList.mlistMineInfo.Count));
 		}
 		// Type 2 sorts first and type 1 last, with other types in ascending order between them,
 		// e.g. types [1,3,2,0] become [2,0,3,1].
@@ -89,6 +110,7 @@
 			}
 			return (a.mMineType != 2 && b.mMineType == 2) ? 1 : a.mMineType.CompareTo(b.mMineType);
 		});
+		Debug.Log(string.Format("UIPopupMine: binding {0} mines to the mine list panel.", MonoBehaviourSingleton<LobbyMgr>.Inst.Res_Mine_GetList.mlistMineInfo.Count));
 		_dragPanelMineList.Init(MonoBehaviourSingleton<LobbyMgr>.Inst.Res_Mine_GetList.mlistMineInfo.Count, delegateMineInfo);
 	}
 
